Searching the toolbox disturbs the favorites node for good. A search expands the node when something matches and collapses it when nothing does, and clearing the search leaves it in whichever state the search chose. Someone who keeps favorites collapsed finds them open afterwards, and someone who keeps them open can find them closed. When a search ends, the node should go back to the expansion it had before the search began, even if it was toggled by hand meanwhile. Behaviour during a search, and visibility in general, should stay as they are.

The subscription that drives this node combines `IsSearching` with the throttled count of matching items and handles two cases. While a search is active it assigns `hasItems` to both `IsVisible` and `IsExpanded`. When no search is active it only sets `IsVisible` to true. The comment above it says that the expansion is then left as it was, which holds if no search has run. After a search, "as it was" means whatever the search last wrote, because nothing keeps the earlier value.

Two cases show the effect. Take a collapsed node and a search with two matches: `hasItems` is true, so `IsExpanded` becomes true, and when the search is cleared it stays true. Now take an expanded node and a search with no matches: the node is hidden and `IsExpanded` becomes false, and after clearing it reappears collapsed. With the new behaviour the first node ends at false and the second at true, which is what each had at the start.

The cure is to remember the expansion when a search first takes effect and write it back when the search is over. I use a nullable bool, `_expandedBeforeSearch`, where null means that nothing is held. A plain bool would need a second flag to tell "was collapsed" from "nothing to restore", and those two must not be confused: restoring when nothing is held would collapse the node for no reason.

The value has to be taken only once per search. The subscriber runs again each time the throttled count changes while `IsSearching` is still true, and by then `IsExpanded` already carries the search's own value. The `??=` assignment keeps the first reading and ignores later ones. It also has to come before the line that overwrites `IsExpanded`, otherwise it would record the search result instead of the user's choice.

Clearing the field on restore matters just as much. After a search ends, the count typically changes once more as the full list returns, and since it is throttled by 500 ms this arrives after the `IsSearching` change. The non-searching branch therefore runs a second time. If the value were still held, a user who toggled the node in that half second would see the toggle undone. With the field back at null, the second pass only sets `IsVisible` to true, as it does today.

I considered recording the value at the moment the search text arrives, but the state is applied later, through `ObserveOn` with the main thread scheduler. If a search were cleared and another started before the first change had been delivered, an early reading would pick up the expansion that the old search had set. Inside the subscriber the notifications are handled in order, so the restore for the first search happens before the reading for the second. Everything that touches the field is then also on one scheduler, and no lock is needed.

Toggling the node by hand during a search is the debatable case. I let the earlier state win, because the search may overwrite a manual toggle at its next count change anyway, and one rule is easier to predict than guessing which change came from whom. The logic now has enough to explain that I move it out of the lambda into a private method, `ApplySearchState`. The constructor's parameters do not change, so the toolbox that builds this node and the test helper that does the same need nothing new. I read `IsExpanded` here as well as write it; it is probably an ordinary bindable property on the base class, so that should be safe.

Tests should pin down both examples above, and also a search whose count changes from some matches to none before it is cleared, since that is where a second reading would go wrong. One more should toggle the node after the search has ended, let the throttle interval pass, and check that the toggle survives. They need to wait for the throttled count, or control its scheduler, before asserting.

@@ -3,7 +3,8 @@
  * the service become view models, pass through a filter whose predicate is replaced on each
  * search, and are bound to Children on the main thread. A second subscription combines the
  * searching flag with the throttled count of matching items to decide whether the node is shown
- * and expanded.
+ * and expanded. The expansion that the node had before a search is remembered and put back when
+ * the search ends.
  */
 using Evmeto.RunbookStudio.Shared.Extensions;
 using Evmeto.RunbookStudio.Services;
@@ -20,6 +21,10 @@
     private readonly ReadOnlyObservableCollection<ResourceViewModel> _visible;
     private readonly CompositeDisposable _cleanUp;
     private bool _isSearching;
+
+    // Expansion of the node when the current search took effect, or null when no search has
+    // changed it. Only used on the main thread, by ApplySearchState.
+    private bool? _expandedBeforeSearch;
 
     public FavoriteActivitiesViewModel(IFavoritesService favouritesService,
        IMessageService messageService,
@@ -44,24 +49,15 @@
             .Bind(out _visible).Subscribe();
 
         // While a search is active, the node is shown and expanded only if at least one favorite
-        // matches. With no search it is always shown and its expansion is left as it was. The
-        // count is throttled by 500 ms, so a burst of changes gives one update.
+        // matches. With no search it is always shown, and the end of a search puts back the
+        // expansion from before it. The count is throttled by 500 ms, so a burst of changes
+        // gives one update.
         IDisposable searchSubscription = this
             .WhenAnyValue(x => x.IsSearching)
             .CombineLatest(visibleObs.CountChanged.Throttle(TimeSpan.FromMilliseconds(500)))
             .Select(x => (isSearching: x.First, hasItems: x.Second > 0))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(x =>
-            {
-                if (x.isSearching)
-                {
-                    IsExpanded = IsVisible = x.hasItems;
-                }
-                else
-                {
-                    IsVisible = true;
-                }
-            });
+            .Subscribe(x => ApplySearchState(x.isSearching, x.hasItems));
 
         // Pushes a match-all predicate so all favorites are shown before any search runs.
         _searchObservable.OnNext(_ => true);
@@ -84,6 +80,28 @@
         _searchObservable.OnNext(x => x.Name.IsMatch(searchText, options));
     }
 
+    private void ApplySearchState(bool isSearching, bool hasItems)
+    {
+        if (isSearching)
+        {
+            // Runs again whenever the count changes during a search. Only the first run sees
+            // the expansion from before the search, so later runs must not replace it.
+            _expandedBeforeSearch ??= IsExpanded;
+            IsExpanded = IsVisible = hasItems;
+            return;
+        }
+
+        IsVisible = true;
+
+        // The throttled count can bring us here again after the search has ended. The value is
+        // dropped once used, so that the user's own toggling is not undone.
+        if (_expandedBeforeSearch is bool wasExpanded)
+        {
+            _expandedBeforeSearch = null;
+            IsExpanded = wasExpanded;
+        }
+    }
+
     /// <summary>
     /// Releases the caches, the binding, the search subscription and the subject.
     /// </summary>
